Taking several disks out of service means calling Set once per disk, because it accepts a single name. Each caller has to write its own loop. If one disk throws midway, that loop must work out which disks were already failed and which were never reached. A blank name late in the list only surfaces after earlier disks are gone.

Callers should be able to fail a list of disks in one call and get all the StorageDiskInfo objects back. Bad names should be rejected before any disk is touched, repeats run once, and an interruption should state how far it got. Single-disk calls stay as they are.

Set takes one string Name, hands the assembled pipeline to Invoke, and returns whatever InterpretPowerShellResults makes of the collection. The header says the same: a pipeline for one named disk. That is fine for a single failed drive, but an operator draining a shelf has a list. For a list, the class offers nothing beyond repeating the call.

The repetition is not hard to write, but it is easy to get wrong for this operation. The underlying cmdlet is declared with ConfirmImpact.High, so it is not something to run halfway through a list and then guess about. A plain foreach around Set has three weak spots. It discovers a blank name only when it reaches it, it sends a repeated name twice, and when one call throws, the exception says nothing about the other disks. I want those three handled once, next to Set, rather than in every caller.

I considered an overload of Set that takes a sequence of names. A string does not convert to IEnumerable<string>, so ordinary calls would still bind correctly, but a bare null as the first argument would become ambiguous and stop compiling. A separate method avoids that. I call it SetEach rather than SetAll, because on a destructive operation "all" could be read as every disk there is. It is virtual and takes the same Controller, ZapiRetryCount and commandSwitches as optional parameters, so moving from one disk to several only changes the first argument.

The other choice is whether to build one large pipeline or to go through Set for each name. One pipeline would mean either passing an array to Name, which I would have to check the cmdlet accepts, or chaining statements, after which I could no longer tell which disk an exception belongs to. Calling this.Set per name keeps that link. It also means a subclass that overrides Set has its behaviour applied to the list as well, and every disk gets the same flags and the same verbose default as a single call. The comments on Set, on the Verbose default and on SetAttributes should say so, since they now cover two entry points.

The work has two phases. The first walks Names completely, throws an ArgumentException for a null, empty or whitespace entry, and collects each distinct name in the order given. The second runs the commands. The result is a filled list, not an iterator. With yield, nothing would happen until somebody enumerated the return value, and enumerating it twice would issue the commands twice, which is unacceptable here.

Take the names "1.0.3", "1.0.4", "1.0.3" and "1.0.5", and suppose the command for "1.0.4" throws. Today a caller's loop gets the raw exception out of its second Set call, and has to remember for itself that "1.0.3" went through and "1.0.5" did not. With SetEach the list reduces to three names, and the caller gets an InvalidOperationException reading "Set-NcDiskFail stopped at disk '1.0.4'. Completed: 1.0.3. Not attempted: 1.0.5." The first exception is kept as InnerException, so no detail is lost. Now take "1.0.3" followed by an empty string. A loop over Set runs the command for "1.0.3" before it ever reaches the empty entry, while SetEach rejects the list with no command sent.

The wording of that message needs some care. "Stopped at" is deliberate, because an exception can also come from interpreting the results after the command has run, so the disk named there may or may not have been failed. "Completed" means only that Set returned without throwing. Whether Invoke turns non-terminating cmdlet errors into exceptions is decided in the base class, and that still has to be checked before anyone reads "completed" as stronger than that.

Some smaller cases remain. An empty list sends nothing and returns an empty result. A null Names fails on the foreach before any command. Names are compared exactly, so two spellings that differ in case count as two disks; I prefer that to guessing that they mean the same one. An override of Set, or the interpretation step, might return null when there is no output, so I skip null rather than let AddRange throw and report a disk as the stopping point when its command had succeeded. ArgumentException and InvalidOperationException need the System namespace imported.

A test can subclass NcDiskFail, override Set to record its Name and commandSwitches, and return canned objects or throw. It should pin down the order of calls, a repeated name being run once, Immediate reaching every disk, no calls at all when any entry is blank, and the exact message and inner exception when the first, a middle or the last disk throws, since the first and last positions produce "none" on one side.

@@ -1,8 +1,10 @@
 /*
  * Wraps Set-NcDiskFail. BuildSetCommand assembles the pipeline for one named disk, and Set maps a
  * flags enum onto its Immediate switch, invokes it through the base class and returns
- * StorageDiskInfo objects.
+ * StorageDiskInfo objects. SetEach runs Set for a list of disks, one after the other, and stops at
+ * the first disk that throws.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NcDiskFail : ProxyCmdlet {
         /// <summary>
-        /// Bit flags for the optional switches of Set; NoSwitches (0) sends none.
+        /// Bit flags for the optional switches of Set and SetEach; NoSwitches (0) sends none.
+        /// SetEach applies the same switches to every disk.
         /// </summary>
         public enum SetAttributes {
             NoSwitches = 0,
@@ -36,8 +39,8 @@
             [Optional] ActionPreference? ErrorAction,
             [Optional] int? ZapiRetryCount) {
 
-            // A null Verbose defaults to true, so Set, which passes null, always runs with
-            // -Verbose.
+            // A null Verbose defaults to true, so Set, which passes null, and SetEach, which goes
+            // through Set, always run with -Verbose.
             if (!Verbose.HasValue) Verbose = true;
 
             PowerShell ps = PowerShell.Create();
@@ -57,7 +60,8 @@
             return ps;
         }
  
-        // Set from a pipeline
+        // Set from a pipeline, for one disk. SetEach calls this once per name, so an override
+        // applies to both.
         public virtual IEnumerable<StorageDiskInfo> Set(
             string Name,
             [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
@@ -77,5 +81,46 @@
             Collection<PSObject> results = Invoke(ps);
             return (this.InterpretPowerShellResults<StorageDiskInfo>(results));
         }
+
+        /// <summary>
+        /// Runs Set for each disk in Names, in the order given; a repeated name is run once.
+        /// Every name is checked before the first command is sent. If a disk throws, the rest are
+        /// not attempted and an InvalidOperationException tells how far the list got.
+        /// </summary>
+        public virtual IEnumerable<StorageDiskInfo> SetEach(
+            IEnumerable<string> Names,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            [Optional] SetAttributes commandSwitches) {
+
+            List<string> pending = new List<string>();
+            foreach (string name in Names) {
+                if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Disk names must not be blank.", "Names");
+                if (!pending.Contains(name)) pending.Add(name);
+            }
+
+            // Filled here rather than yielded, so the commands run exactly once, during this call.
+            List<StorageDiskInfo> failed = new List<StorageDiskInfo>();
+            for (int i = 0; i < pending.Count; i++) {
+                try {
+                    IEnumerable<StorageDiskInfo> infos = this.Set(Name: pending[i],
+                        Controller: Controller,
+                        ZapiRetryCount: ZapiRetryCount,
+                        commandSwitches: commandSwitches);
+                    if (infos != null) failed.AddRange(infos);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "Set-NcDiskFail stopped at disk '{0}'. Completed: {1}. Not attempted: {2}.",
+                        pending[i],
+                        JoinNames(pending.GetRange(0, i)),
+                        JoinNames(pending.GetRange(i + 1, pending.Count - i - 1))), ex);
+                }
+            }
+            return failed;
+        }
+
+        private static string JoinNames(List<string> names) {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
